When a finished quest pays out tech plans, the flat tech bonus is added again for every separate tech-plan draw the quest happens to make. The flat amount is meant not to scale with quantity. Yet a high-rarity quest, which collects the draws of every lower tier as well, hands the same bonus out several times for one colour.

Each plan colour a quest awards should get its flat bonus exactly once per quest, mini-event quests included. The percentage bonuses, the rounding of each draw and all other rewards should stay as they are, and the reward tally must still match what the player receives.

The fault sits between two pieces of code that each look reasonable alone. AddToRewardList treats a tech-plan ID by multiplying qty with the tech and trophy bonuses, taking the ceiling, and then adding techXpBonus. The comment there says why that last term comes after the ceiling: it is a flat amount that does not scale with qty. That holds for one call. GenerateRewards, however, makes many calls for the same colour within one quest, so the flat amount ends up scaling with the number of calls.

The number of calls is an accident of how the reward blocks are layered. The summary on GenerateRewards says the rarity blocks are not chained, so a quest of rarity 3 or more collects the rarity-3, rarity-2 and rarity-1 blocks plus the common tail. Each of those makes one certain draw for the quest's own class and one for class 0, and the three rarity blocks can each add a further bonus draw for the quest's class. That is four certain draws per colour, and up to seven for the quest's class.

Take the common tail alone, at level 40, for a quest whose own colour is also the class 0 colour, 10101. Both draws come from the range 90 to 135. Say they are 100 and 120, with no percentage bonus and a flat bonus of 2. Today the first call grants 102 and the second 122, so the player gets 224. With the flat amount paid once, the draws grant 100 and 120 and the bonus adds 2, which makes 222.

The gap grows with rarity. For a rarity 3 quest with a flat bonus of 50 on its own colour, the four certain draws pay 200 in flat bonus today, and three lucky bonus draws bring that to 350. The intended figure is 50 in both cases. The size of a flat tech should not depend on whether the random rolls happened to split the payout into more pieces.

The smallest remedy would be to skip the flat term in AddToRewardList whenever rewards already contains the loot ID. I don't want that, because the dictionary belongs to the caller and the summary says it may already hold entries. If a caller gathers two quests into one dictionary, the second quest would silently lose its flat bonus. Whether a colour has been drawn has to be tracked per GenerateRewards call, not inferred from the tally.

Another route is to sum all draws of a colour and pass the total to AddToRewardList once. That fixes the flat term, but it also moves the ceiling from each draw to the sum. Draws of 100.4 and 120.4 with no multiplier give 101 plus 121 today, and would give ceil(220.8), which is 221. The difference is small, but it is a second change in results that nobody needs, so I prefer to leave each draw's arithmetic alone.

So I split the two parts of the bonus. AddToRewardList keeps the multiplier and the ceiling for the five plan IDs and no longer knows about a flat amount. Every tech-plan draw goes through AddPlanDraw, which forwards to AddToRewardList and notes the ID in a set. Once the last plan draw of the quest is made, AddFlatPlanBonuses walks that set and pays each colour its flat amount once.

I considered working out the colours at the end from questData.classType and class 0, since those are what the tiers draw. The mini-event branch rules that out as a general answer: its second draw takes its class from MathLibrary.Randomize(1, 4), so the colour is only known when the draw happens. Rolling again at the end could name another colour. Recording the ID that was actually drawn avoids that, and it also copes with a class whose colour is the same as class 0, because a set holds the ID once.

The order of random numbers should not move. AddPlanDraw takes the loot ID and the quantity as arguments in the same order as the present calls, so GetClassXP is still evaluated before the quantity roll, and neither helper rolls anything itself. Every draw keeps its position and its range. A run with fixed random values therefore makes the same rolls and differs only in how often the flat bonus is paid.

Each colour's flat amount keeps its present source: TechData.GetClassTechID(14, n), with 3 for 10102, 4 for 10105, 2 for 10103, 1 for 10104 and 0 for 10101. Those pairs move unchanged into a switch next to the matching adder on MainThread. A player without the tech presumably gets 0 from GetAdditiveBonus. In that case the adder receives 0 and the tally gains 0, so such a player sees no difference from today.

The tally needs care, because ExploreScript hands the same dictionary to the quest success popup after calling GenerateRewards. AddFlatPlanBonuses therefore adds to rewards[planID] the same value it gives to MainThread. The plain += is safe: an ID only enters the set after AddToRewardList has run for it, and that method is what creates the entry. If the dictionary already held 500 of the colour from elsewhere, the additions simply land on top.

There are two points where the bonus has to be settled. The mini-event branch does its two plan draws and then moves on to item 10007, and its comment says the return skips everything below, so it must pay before that. All other quests reach the common tail, whose two draws are the last ones for tech plans, so paying right after them covers every rarity. Neither path runs into the other, so nothing is paid twice.

One assumption remains to be checked: that plan IDs only ever come from GetClassXP and never from a loot roll. A plan ID arriving straight through AddToRewardList would keep its percentage bonus but miss the flat one. Loot rolls probably return loot items only, and every plan draw in the tiers goes through GetClassXP, so I take this as a note for later and not as a case to handle.

A test should fix the flat tech at a non-zero value and finish a quest whose tiers overlap, then compare the plan total with the sum of the rounded draws plus a single flat amount. A second case should cover a mini-event quest, where two different colours each get their own bonus. A third should pass a dictionary that already contains the colour and confirm that the bonus is still paid. In all three, the growth in the tally should equal the growth in the player's plans.

@@ -4,8 +4,9 @@
  * rarity and class, computes a monster level and makes a series of random draws, each passed to
  * AddToRewardList. AddToRewardList grants the item to the MainThread singleton at once, applying
  * tech and trophy multipliers to some IDs. It then adds the granted amount to the caller's rewards
- * dictionary, a tally keyed by loot ID. Serialize and Parse convert the four fields to and from
- * one semicolon-separated string.
+ * dictionary, a tally keyed by loot ID. AddFlatPlanBonuses pays the flat tech-plan bonus once per
+ * colour, after a quest's last tech-plan draw. Serialize and Parse convert the four fields to and
+ * from one semicolon-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -57,60 +58,53 @@
     /// <summary>
     /// Grants qty of lootID to MainThread straight away, then adds the amount actually granted,
     /// after any bonus or rounding, to rewards[lootID], creating the entry if it is absent. For the
-    /// five tech-plan IDs, qty becomes ceil(qty × (1 + tech bonus + trophy bonus)) plus a second
-    /// flat tech bonus. For example, qty 10 with bonuses 0.2 and 0.1 and a flat 2 gives ceil(13) +
-    /// 2 = 15.
+    /// five tech-plan IDs, qty becomes ceil(qty × (1 + tech bonus + trophy bonus)). For example, qty
+    /// 10 with bonuses 0.2 and 0.1 gives ceil(13) = 13. The flat tech-plan bonus is not part of this
+    /// method; AddFlatPlanBonuses pays it once per quest.
     /// </summary>
     private void AddToRewardList(SortedDictionary<int, double> rewards, int lootID, double qty)
     {
         MainThread thread = MainThread.GetInstance();
         double techBonus = 1.0;
-        double techXpBonus = 0.0;
 
         if (lootID == 10106)
         {
             thread.AddGems(qty);
         } else if (lootID == 10102)
         {
-            // techXpBonus is added after the ceiling, so it is a flat amount that does not scale
-            // with qty. The class tech index and trophy ID change per plan colour.
-            techXpBonus = TechData.GetAdditiveBonus(TechData.GetClassTechID(14, 3));
+            // The class tech index and trophy ID change per plan colour.
             techBonus += TechData.GetAdditiveBonus(TechData.GetClassTechID(5, 3));
             int trophyID = 24;
             techBonus += TrophyData.GetAdditiveBonus(trophyID);
-            qty = Math.Ceiling(qty * techBonus) + techXpBonus;
+            qty = Math.Ceiling(qty * techBonus);
             thread.AddRedTechPlans(qty);
         } else if (lootID == 10105)
         {
-            techXpBonus = TechData.GetAdditiveBonus(TechData.GetClassTechID(14, 4));
             techBonus += TechData.GetAdditiveBonus(TechData.GetClassTechID(5, 4));
             int trophyID = 25;
             techBonus += TrophyData.GetAdditiveBonus(trophyID);
-            qty = Math.Ceiling(qty * techBonus) + techXpBonus;
+            qty = Math.Ceiling(qty * techBonus);
             thread.AddPinkTechPlans(qty);
         } else if (lootID == 10103)
         {
-            techXpBonus = TechData.GetAdditiveBonus(TechData.GetClassTechID(14, 2));
             techBonus += TechData.GetAdditiveBonus(TechData.GetClassTechID(5, 2));
             int trophyID = 23;
             techBonus += TrophyData.GetAdditiveBonus(trophyID);
-            qty = Math.Ceiling(qty * techBonus) + techXpBonus;
+            qty = Math.Ceiling(qty * techBonus);
             thread.AddBlueTechPlans(qty);
         } else if (lootID == 10104)
         {
-            techXpBonus = TechData.GetAdditiveBonus(TechData.GetClassTechID(14, 1));
             techBonus += TechData.GetAdditiveBonus(TechData.GetClassTechID(5, 1));
             int trophyID = 22;
             techBonus += TrophyData.GetAdditiveBonus(trophyID);
-            qty = Math.Ceiling(qty * techBonus) + techXpBonus;
+            qty = Math.Ceiling(qty * techBonus);
             thread.AddGreenTechPlans(qty);
         } else if (lootID == 10101)
         {
-            techXpBonus = TechData.GetAdditiveBonus(TechData.GetClassTechID(14, 0));
             techBonus += TechData.GetAdditiveBonus(TechData.GetClassTechID(5, 0));
             int trophyID = 21;
             techBonus += TrophyData.GetAdditiveBonus(trophyID);
-            qty = Math.Ceiling(qty * techBonus) + techXpBonus;
+            qty = Math.Ceiling(qty * techBonus);
             thread.AddTealTechPlans(qty);
         } else if (lootID == 10007)
         {
@@ -209,15 +203,73 @@
     }
 
     /// <summary>
+    /// Grants one tech-plan draw through AddToRewardList and notes its loot ID in planIDs, so that
+    /// AddFlatPlanBonuses knows which colours the quest has drawn.
+    /// </summary>
+    private void AddPlanDraw(SortedDictionary<int, double> rewards, HashSet<int> planIDs, int lootID, double qty)
+    {
+        AddToRewardList(rewards, lootID, qty);
+        planIDs.Add(lootID);
+    }
+
+    /// <summary>
+    /// Pays the flat tech bonus once for each tech-plan ID in planIDs, however many draws that
+    /// colour had, and adds it to the tally. The amount does not scale with the drawn quantity.
+    /// </summary>
+    private void AddFlatPlanBonuses(SortedDictionary<int, double> rewards, HashSet<int> planIDs)
+    {
+        MainThread thread = MainThread.GetInstance();
+
+        foreach (int planID in planIDs)
+        {
+            double flatBonus = 0.0;
+
+            switch (planID)
+            {
+                case 10102:
+                    flatBonus = TechData.GetAdditiveBonus(TechData.GetClassTechID(14, 3));
+                    thread.AddRedTechPlans(flatBonus);
+                    break;
+
+                case 10105:
+                    flatBonus = TechData.GetAdditiveBonus(TechData.GetClassTechID(14, 4));
+                    thread.AddPinkTechPlans(flatBonus);
+                    break;
+
+                case 10103:
+                    flatBonus = TechData.GetAdditiveBonus(TechData.GetClassTechID(14, 2));
+                    thread.AddBlueTechPlans(flatBonus);
+                    break;
+
+                case 10104:
+                    flatBonus = TechData.GetAdditiveBonus(TechData.GetClassTechID(14, 1));
+                    thread.AddGreenTechPlans(flatBonus);
+                    break;
+
+                case 10101:
+                    flatBonus = TechData.GetAdditiveBonus(TechData.GetClassTechID(14, 0));
+                    thread.AddTealTechPlans(flatBonus);
+                    break;
+            }
+
+            // The draw that put planID in the set has already created this entry.
+            rewards[planID] += flatBonus;
+        }
+    }
+
+    /// <summary>
     /// Grants every reward for a finished quest and records each in rewards, which may already hold
     /// entries. The monster level comes from the attackPower argument, not the field. The classType
     /// argument only steers some loot rolls, while XP, food and materials follow the quest's own
     /// classType. Mini-event quests take their own branch and return early. For the rest, the
     /// rarity blocks are not chained: rarity 3 or more gets the rarity-3, rarity-2 and rarity-1
-    /// blocks plus the common tail, and lower rarities get fewer.
+    /// blocks plus the common tail, and lower rarities get fewer. Each tech-plan colour drawn gets
+    /// its flat bonus once per call, whatever the number of draws.
     /// </summary>
     public void GenerateRewards(SortedDictionary<int, double> rewards, double attackPower, int classType)
     {
+        // Tracked apart from rewards, which may hold tech plans from before this call.
+        HashSet<int> planIDs = new HashSet<int>();
         MainThread mainThread = MainThread.GetInstance();
         LootDB lootDB = mainThread.GetLootDB();
         QuestDB questDB = mainThread.GetQuestDB();
@@ -290,8 +342,9 @@
             // Both mini-event branches end here. They grant XP for class 0 and for a class from
             // Randomize(1, 4), plus one or two of ID 10007, and event points while a
             // QUEST_COMPLETE event is running; the return then skips everything below.
-            AddToRewardList(rewards, GetClassXP(0), MathLibrary.Randomize(100.0 + (level * 2.0), 250.0 + (level * 5.0)));
-            AddToRewardList(rewards, GetClassXP(MathLibrary.Randomize(1, 4)), MathLibrary.Randomize(100.0 + (level * 2.0), 150.0 + (level * 5.0)));
+            AddPlanDraw(rewards, planIDs, GetClassXP(0), MathLibrary.Randomize(100.0 + (level * 2.0), 250.0 + (level * 5.0)));
+            AddPlanDraw(rewards, planIDs, GetClassXP(MathLibrary.Randomize(1, 4)), MathLibrary.Randomize(100.0 + (level * 2.0), 150.0 + (level * 5.0)));
+            AddFlatPlanBonuses(rewards, planIDs);
 
             AddToRewardList(rewards, 10007, MathLibrary.Randomize(1, 2));
             if (mainThread.HasMiniEvent() && !mainThread.IsMiniEventComplete() && mainThread.GetMiniEventType() == (int)MiniEvent.QUEST_COMPLETE)
@@ -306,11 +359,11 @@
             if (successChance > 100 && MathLibrary.Randomize(0, 100) >= 50)
             {
                 //Bonus
-                AddToRewardList(rewards, GetClassXP(questData.classType), MathLibrary.Randomize(100000.0, 150000.0));
-            }
-
-            AddToRewardList(rewards, GetClassXP(questData.classType), MathLibrary.Randomize(100000.0 + (level * 7.0), 100000.0 + (level * 12.0)));
-            AddToRewardList(rewards, GetClassXP(0), MathLibrary.Randomize(100000.0 + (level * 7.0), 100000.0 + (level * 12.0)));
+                AddPlanDraw(rewards, planIDs, GetClassXP(questData.classType), MathLibrary.Randomize(100000.0, 150000.0));
+            }
+
+            AddPlanDraw(rewards, planIDs, GetClassXP(questData.classType), MathLibrary.Randomize(100000.0 + (level * 7.0), 100000.0 + (level * 12.0)));
+            AddPlanDraw(rewards, planIDs, GetClassXP(0), MathLibrary.Randomize(100000.0 + (level * 7.0), 100000.0 + (level * 12.0)));
 
             // Builders and harvesters get an extra roll for ID 10010 on top of the guaranteed one
             // below.
@@ -363,11 +416,11 @@
             if (successChance > 100 && MathLibrary.Randomize(0, 100) >= 50)
             {
                 //Bonus
-                AddToRewardList(rewards, GetClassXP(questData.classType), MathLibrary.Randomize(25000.0, 50000.0));
-            }
-
-            AddToRewardList(rewards, GetClassXP(questData.classType), MathLibrary.Randomize(25000.0 + (level * 5.0), 25000.0 + (level * 10.0)));
-            AddToRewardList(rewards, GetClassXP(0), MathLibrary.Randomize(25000.0 + (level * 5.0), 25000.0 + (level * 10.0)));
+                AddPlanDraw(rewards, planIDs, GetClassXP(questData.classType), MathLibrary.Randomize(25000.0, 50000.0));
+            }
+
+            AddPlanDraw(rewards, planIDs, GetClassXP(questData.classType), MathLibrary.Randomize(25000.0 + (level * 5.0), 25000.0 + (level * 10.0)));
+            AddPlanDraw(rewards, planIDs, GetClassXP(0), MathLibrary.Randomize(25000.0 + (level * 5.0), 25000.0 + (level * 10.0)));
 
             AddToRewardList(rewards, 10009, 1);
             AddToRewardList(rewards, 10008, 1);
@@ -410,11 +463,11 @@
             if (successChance > 100 && MathLibrary.Randomize(0, 100) >= 50)
             {
                 //Bonus
-                AddToRewardList(rewards, GetClassXP(questData.classType), MathLibrary.Randomize(1000.0, 5000.0));
-            }
-
-            AddToRewardList(rewards, GetClassXP(questData.classType), MathLibrary.Randomize(1000.0 + (level * 2.0), 1000.0 + (level * 4.0)));
-            AddToRewardList(rewards, GetClassXP(0), MathLibrary.Randomize(1000.0 + (level * 2.0), 1000.0 + (level * 4.0)));
+                AddPlanDraw(rewards, planIDs, GetClassXP(questData.classType), MathLibrary.Randomize(1000.0, 5000.0));
+            }
+
+            AddPlanDraw(rewards, planIDs, GetClassXP(questData.classType), MathLibrary.Randomize(1000.0 + (level * 2.0), 1000.0 + (level * 4.0)));
+            AddPlanDraw(rewards, planIDs, GetClassXP(0), MathLibrary.Randomize(1000.0 + (level * 2.0), 1000.0 + (level * 4.0)));
 
             if (questData.classType == (int)SurvivorClass.HARVESTER || questData.classType == (int)SurvivorClass.SCAVENGER)
             {
@@ -449,8 +502,11 @@
         }
 
         // The common tail that every non-mini-event quest receives, whatever its rarity.
-        AddToRewardList(rewards, GetClassXP(questData.classType), MathLibrary.Randomize(50.0 + level, 75.0 + (level * 1.5)));
-        AddToRewardList(rewards, GetClassXP(0), MathLibrary.Randomize(50.0 + level, 75.0 + (level * 1.5)));
+        AddPlanDraw(rewards, planIDs, GetClassXP(questData.classType), MathLibrary.Randomize(50.0 + level, 75.0 + (level * 1.5)));
+        AddPlanDraw(rewards, planIDs, GetClassXP(0), MathLibrary.Randomize(50.0 + level, 75.0 + (level * 1.5)));
+
+        // These are the last tech-plan draws, so every colour the quest awards is known by now.
+        AddFlatPlanBonuses(rewards, planIDs);
 
         if (questData.classType == (int)SurvivorClass.BUILDER || questData.classType == (int)SurvivorClass.HARVESTER)
         {
